A dunning term line carries an effective-after value and a minimum balance with its currency, but cannot say whether it applies to an overdue amount. Every caller must interpret the effective-after text and pair the balance with its currency itself, and a slip there sends a letter too early or against the wrong currency.

Let a line give a verdict for elapsed days, a balance and its currency, saying why when it does not apply. Reaching either threshold exactly counts. Unset or unreadable effective-after text must be reported, not guessed. A zero minimum holds in any currency; otherwise currencies must match, ignoring surrounding blanks. Asking must not mark the line as changed.

The line holds everything needed to decide whether a dunning level is due, yet it only stores it. Effectiveafter is a string, and the comment on its field says plainly that it is not parsed here. MininumBalance is a double whose currency sits in a separate string, and the comment there says the two are set and registered separately. Nothing brings these values together into an answer.

That pushes the same interpretation onto each caller, and it is easy to get wrong. Someone who compares the effective-after text as text finds that "9" sorts after "14". Someone who compares a balance with MininumBalance and forgets MininumBalanceCurrency treats 60 USD as enough for a minimum of 50 EUR. Neither mistake raises anything; it just yields a wrong decision about a letter.

So I want the line itself to answer one question: given the days that have elapsed, a balance and the currency of that balance, does this level apply? The main entry point is CheckApplicability. It leans on two smaller pieces that are useful alone, TryGetEffectiveafterDays for the wait and CheckMininumBalance for the amount with its currency.

A plain bool is the obvious return type, but it hides a distinction that matters. "Not yet" resolves itself with time, while "the text is not a number of days" or "the currencies differ" needs somebody to look at the data. I therefore return a small nested enum, DunningCheckType, with explicit integer codes and a common prefix in the manner of LetterFormatType. Its zero value is the unreadable case, so a variable of that type that nobody has assigned never reads as "applies".

Changing Effectiveafter to an int would look cleaner but would break code that assigns a string today, and it would probably disturb whatever serialises these objects. The stored string stays as given, and the numeric reading is derived on request. For a similar reason I use methods and no new public properties: the file imports System.Xml.Serialization, and an extra public property could well end up in the XML or be taken for a business field. Methods carry no such risk.

Reading the days calls for some strictness. I parse with the invariant culture and allow only leading and trailing white space. A sign is refused, so "-3" cannot become a negative wait that is always satisfied. A decimal point or group separator is refused too, which keeps "1.000" from meaning one thing on one machine and another elsewhere. A number too large for an int fails in the same way, since int.TryParse returns false and leaves zero in the out parameter.

An unset Effectiveafter deserves a deliberate choice. Treating null or blank as zero days would be convenient, but it would make an unfinished line apply immediately, and a letter sent too early is worse than a line flagged for attention. So null, blank and text such as "2 weeks" all come back as dctEffectiveafterUnreadable. A caller who wants no wait at all sets "0", which reads normally.

The boundary needs stating because "after" can be taken two ways. I take the level as effective once the elapsed days reach the number, so with "14" day 13 is too early and day 14 is enough. The minimum balance works alike: a balance equal to MininumBalance meets it. The line does not know which date the days are counted from, so that stays with the caller, and the parameter is called daysElapsed to avoid claiming more than that.

For the amount, a minimum of zero is the same in every currency, so the currency is ignored there; that also suits a line on which no minimum was ever set. For any other minimum the codes have to match once surrounding blanks are trimmed, and a null code counts as blank. Two blank codes match each other, whereas a blank against "EUR" does not. I keep the comparison case-sensitive: a mismatch that somebody can see is preferable to assuming that two differently written codes mean the same currency. No conversion is attempted, because the line has no exchange rate.

Take a line with Effectiveafter "14", MininumBalance 50 and MininumBalanceCurrency "EUR". At present its properties hand back exactly those three values and the caller does the rest. With the new method, 14 days and 50 EUR gives dctApplies, 13 days and 50 EUR gives dctNotYetEffective, 20 days and 49.99 EUR gives dctBelowMininumBalance, and 20 days and 60 USD gives dctCurrencyMismatch.

The order of the checks decides which reason is reported when several hold. Unreadable text comes first since no verdict on timing is possible without it, then the wait, then the currency, then the amount. With the same line, 5 days and 60 USD therefore reports dctNotYetEffective and not the currency. I write the amount test as balance >= MininumBalance leading to "applies", with everything else falling through to "below", so a NaN balance never counts as meeting the minimum.

None of this may touch change tracking. The setters call RegisterChangedField, and merely asking a question must not make a line look modified. The new methods read the backing fields and assign nothing, so no name is registered. The existing property accessors keep their behaviour, and the only extra import is System.Globalization, for the number styles and the culture. The remark that Effectiveafter is not parsed here stops being true and has to be reworded, and the file's opening comment should say that the checks only read.

I considered going further and choosing the right level out of a whole set of lines. That requires knowing whether each wait counts from one common date or from the previous letter, which these values do not settle. Judging a single line is well defined without that answer, and a caller who knows the counting rule can build the selection on top of it.

Tests should pin the two inclusive boundaries, days 13 and 14 and balances 49.99 and 50 for the line above. They should cover null, blank, "-3", "2 weeks" and " 14 " as effective-after text, a zero minimum with a foreign currency, a nonzero minimum with a blank one, and codes that differ only by surrounding spaces. One case with two failing conditions should fix the order of reasons. If the base class offers a way to inspect registered names, which still has to be checked, a last case should confirm that a check leaves them unchanged.

@@ -2,8 +2,11 @@
  * Describes one level of a dunning term: level number, letter format, effective-after value, fee
  * and minimum balance with their currencies, and an interest flag. Like its siblings on DIData,
  * each setter passes its property name to RegisterChangedField and then stores the value.
+ * CheckApplicability and its helpers judge an overdue balance against the level; they only read
+ * the stored values and register no change.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SAP.JalbeVio.DIAPI.DataObject
@@ -38,6 +41,19 @@
 		 dltDunningALL = 10
 	}
 			
+	/// <summary>
+	/// The verdict of CheckApplicability and CheckMininumBalance. Only dctApplies means that the
+	/// conditions checked are met; every other value names the first one that is not.
+	/// </summary>
+	public enum DunningCheckType
+	{
+		 dctEffectiveafterUnreadable = 0,
+		 dctNotYetEffective = 1,
+		 dctCurrencyMismatch = 2,
+		 dctBelowMininumBalance = 3,
+		 dctApplies = 4
+	}
+			
   	
   	/// <summary>
   	/// LevelNum is a plain long with no range check and defaults to 0.
@@ -47,7 +63,8 @@
   	private DunningTermLine.LetterFormatType LetterFormatField;	
   	
   	/// <summary>
-  	/// Effectiveafter is kept as a string and is not parsed here.
+  	/// Effectiveafter is kept as the string it was given. TryGetEffectiveafterDays reads it as a
+  	/// number of days without changing it.
   	/// </summary>
   	private string EffectiveafterField;	
   	
@@ -57,7 +74,8 @@
   	
   	/// <summary>
   	/// MininumBalance and MininumBalanceCurrency are set and registered separately. The registered
-  	/// strings use this spelling, matching the property names.
+  	/// strings use this spelling, matching the property names. CheckMininumBalance reads the two
+  	/// together.
   	/// </summary>
   	private double MininumBalanceField;	
   	
@@ -108,6 +126,22 @@
 		}
 	
 	
+		/// <summary>
+		/// Reads Effectiveafter as a whole number of days. Surrounding blanks are allowed; a sign, a
+		/// decimal point or a group separator is not, so the result is never negative.
+		/// </summary>
+		/// <param name="days">The days read, or 0 when the text cannot be read.</param>
+		/// <returns>false when Effectiveafter is unset, blank or not a whole number of days.</returns>
+		public bool TryGetEffectiveafterDays(out int days)
+		{
+			 return int.TryParse(
+			 	EffectiveafterField,
+			 	NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+			 	CultureInfo.InvariantCulture,
+			 	out days);
+		}
+	
+	
 		public double LetterFee
 		{
 			 get
@@ -164,6 +198,36 @@
 		}
 	
 	
+		/// <summary>
+		/// Compares a balance with MininumBalance. A minimum of zero holds in any currency; for any
+		/// other minimum the currency must match MininumBalanceCurrency, as nothing is converted.
+		/// A balance equal to the minimum meets it.
+		/// </summary>
+		/// <returns>dctApplies, dctCurrencyMismatch or dctBelowMininumBalance.</returns>
+		public DunningTermLine.DunningCheckType CheckMininumBalance(double balance, string currency)
+		{
+			 if (MininumBalanceField != 0
+			 	&& TrimCurrency(currency) != TrimCurrency(MininumBalanceCurrencyField))
+			 {
+			 	return DunningCheckType.dctCurrencyMismatch;
+			 }
+			 if (balance >= MininumBalanceField)
+			 {
+			 	return DunningCheckType.dctApplies;
+			 }
+			 return DunningCheckType.dctBelowMininumBalance;
+		}
+	
+	
+		/// <summary>
+		/// An unset currency counts as a blank one.
+		/// </summary>
+		private static string TrimCurrency(string currency)
+		{
+			 return currency == null ? string.Empty : currency.Trim();
+		}
+	
+	
 		public DunningTermLine.CalculateInterestType CalculateInterest
 		{
 			 get
@@ -177,5 +241,31 @@
 			 }
 		}
 	
+	
+		/// <summary>
+		/// Tells whether this level applies to an overdue balance. The wait is checked before the
+		/// balance, so a level that is not yet effective is reported as such whatever the amount.
+		/// </summary>
+		/// <param name="daysElapsed">
+		/// Days passed, counted by the caller. The level is effective once they reach the number
+		/// in Effectiveafter.
+		/// </param>
+		/// <param name="balance">The overdue balance.</param>
+		/// <param name="currency">The currency of the balance.</param>
+		/// <returns>dctApplies, or the first reason why the level does not apply.</returns>
+		public DunningTermLine.DunningCheckType CheckApplicability(int daysElapsed, double balance, string currency)
+		{
+			 int effectiveafterDays;
+			 if (!TryGetEffectiveafterDays(out effectiveafterDays))
+			 {
+			 	return DunningCheckType.dctEffectiveafterUnreadable;
+			 }
+			 if (daysElapsed < effectiveafterDays)
+			 {
+			 	return DunningCheckType.dctNotYetEffective;
+			 }
+			 return CheckMininumBalance(balance, currency);
+		}
+	
    }
 }
